Pressing Escape in a text box that uses the parent-for-edit-keys property is meant to discard the edit. That works only while the bound source still holds the old value. When the Text binding writes to its source on every keystroke, the source already has the typed text, so Escape keeps the edit the user wanted to drop. Escape should bring back the text the box had when it got focus, or the text last accepted with Enter, and the source should follow. Bindings that do not write while typing should behave as they do today.

On Escape the key handler fetches the binding expression for `TextBox.TextProperty` and calls `UpdateTarget` on it. The comment there says this discards the edit by reloading the text from the bound source. That holds only if the source has not yet received the edit. It is true for a binding that commits on lost focus, which is the default for the Text property of a text box, but not for one whose `UpdateSourceTrigger` is `PropertyChanged`.

Take a source holding "Level 1" and a two-way binding that updates on property change. The user focuses the box and types " A", and each keystroke goes to the source, which ends up as "Level 1 A". Escape then calls `UpdateTarget`, which reads "Level 1 A" and puts it back in the box. Nothing is undone, and if a focusable parent is set, focus moves away as though the cancel had worked. With the new lines the box has remembered "Level 1" from the moment it got focus. Escape sets that text again, and the binding carries it to the source.

With the default trigger the same typing leaves the source at "Level 1" while the box shows "Level 1 A". `UpdateTarget` brings back "Level 1" today, and that is right, so I keep that path for such bindings. The remembered text comes into play only when the binding writes while typing, which I read from `ParentBinding`: the trigger is `PropertyChanged` and the mode is neither `OneWay` nor `OneTime`. A one-way binding never pushes the typed text to the source, so reloading from it remains correct.

The source cannot supply the old value once it has been overwritten, so something has to record it before typing starts. The class is static and serves any number of boxes, so the record belongs on the box itself. A private attached property does that in the way the class already stores the parent, and it needs no dictionary that would keep boxes alive. Asking callers to change their bindings to commit on lost focus would also avoid the problem, but it would take away live updates that a view may well want.

For the moment of recording I choose `GotFocus` rather than `GotKeyboardFocus`. Keyboard focus leaves and returns when the user opens the context menu or switches to another window, and recording on return would capture half-typed text as the starting point. Logical focus normally stays with the box through both, so `GotFocus` fits the span of one edit better. It also pairs with the lost-focus commit that the default binding uses.

The handler is attached and detached alongside `KeyDown` in the property-changed callback, so swapping one parent for another still leaves one of each. One case needs care: the property may be set while the box already has focus, for example when a binding for the parent resolves late. No `GotFocus` follows then, so I record the text at that point. I do it only when the old value is null, because a swap between two parents during an edit must not replace the text recorded at its start.

Enter accepts the edit, so it should also move the point Escape returns to. This matters when the parent is missing or not focusable, since the handler then returns early and the box keeps focus. If the user turns "Level 1" into "Level 2", presses Enter, types "3" and presses Escape, the box should show "Level 2", not "Level 1". So the Enter branch records the current text. For a binding that commits on lost focus that record is never consulted, and a later Escape still reloads from the source.

I restore the text with `SetCurrentValue` rather than by assigning `Text`. The current value goes through a two-way binding to its source much as typed text does, and it does not risk replacing the binding with a local value. I do not call `UpdateTarget` afterwards: if the binding has a delay, the source may still hold the typed text at that moment, and reloading would bring the edit straight back.

If the box already shows the remembered text, there is nothing to restore, and the code falls through to `UpdateTarget` as it does now. That avoids a needless write to the source when the user presses Escape without typing. A box with no plain binding on its text still has nothing reloaded, because the lookup gives null and the method returns. The rest of the key handler, which decides whether to move focus and mark the key handled, needs no change.

Two limits remain, and I accept them. If other code changes the source while the box has focus, Escape goes back to the text from before that change, since the box cannot tell that update from typing. And what returns is the displayed text, so a format that rounds a number gives the source the rounded value. Both apply only to bindings that write while typing, and only when the text differs from the remembered one.

The class is excluded from coverage as an attached property, so tests may not exist for it; that still has to be checked. A useful test on a UI thread binds a box with the `PropertyChanged` trigger, focuses it, changes the text, raises Escape and checks both box and source for the first text. It should repeat this with the default trigger, with Enter followed by more typing, and with the parent swapped during an edit. It should also check that the text binding is still in place after Escape.

@@ -1,6 +1,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace Autodesk.Bim360.Revit.Publish.Nwc.Wpf.View
@@ -15,6 +16,11 @@
 		/// The parent for edit keys property
 		/// </summary>
 		public static readonly DependencyProperty ParentForEditKeysProperty = DependencyProperty.RegisterAttached("ParentForEditKeys", typeof(UIElement), typeof(TextBoxAttached), new FrameworkPropertyMetadata(null, ParentForEditKeysChanged));
+
+		/// <summary>
+		/// The text before edit property: the text that Escape goes back to
+		/// </summary>
+		private static readonly DependencyProperty TextBeforeEditProperty = DependencyProperty.RegisterAttached("TextBeforeEdit", typeof(string), typeof(TextBoxAttached), new FrameworkPropertyMetadata(null));
 
 		/// <summary>
 		/// Gets the parent for edit keys attached property from the specified target.
@@ -53,15 +59,33 @@
 			var newValue = (UIElement)e.NewValue;
 
 			// Unhook before hooking so that swapping one parent for another leaves exactly one
-			// handler attached.
+			// handler attached to each event.
 			if (oldValue != null)
 			{
 				textBox.KeyDown -= TextBoxOnKeyDown;
+				textBox.GotFocus -= TextBoxOnGotFocus;
 			}
 			if (newValue != null)
 			{
 				textBox.KeyDown += TextBoxOnKeyDown;
+				textBox.GotFocus += TextBoxOnGotFocus;
+
+				// A box that already has focus raises no GotFocus for this edit. Swapping parents
+				// during an edit keeps the text remembered at its start.
+				if (oldValue == null && textBox.IsFocused)
+					textBox.SetValue (TextBeforeEditProperty, textBox.Text);
 			}
+		}
+
+		/// <summary>
+		/// Remembers the text of the box when an edit starts.
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
+		private static void TextBoxOnGotFocus (object sender, RoutedEventArgs e)
+		{
+			var box = (TextBox)sender;
+			box.SetValue (TextBeforeEditProperty, box.Text);
 		}
 
 		/// <summary>
@@ -80,10 +104,13 @@
 
 			if (isEscape)
 			{
-				// Escape discards the edit by reloading the text from the bound source; Enter
-				// leaves the text for the binding to commit.
-				var binding = box.GetBindingExpression (TextBox.TextProperty);
-				binding?.UpdateTarget();
+				DiscardEdit (box);
+			}
+			else
+			{
+				// Enter leaves the text for the binding to commit; a later Escape in the same
+				// edit goes back to this text.
+				box.SetValue (TextBeforeEditProperty, box.Text);
 			}
 
 			var parent = GetParentForEditKeys (box);
@@ -96,5 +123,33 @@
 			parent.Focus();
 			e.Handled = true;
 		}
+
+		/// <summary>
+		/// Discards the current edit of the box.
+		/// </summary>
+		/// <param name="box">The text box.</param>
+		private static void DiscardEdit (TextBox box)
+		{
+			var binding = box.GetBindingExpression (TextBox.TextProperty);
+			if (binding == null)
+				return;
+
+			var settings = binding.ParentBinding;
+			var writesWhileTyping = settings.UpdateSourceTrigger == UpdateSourceTrigger.PropertyChanged
+				&& settings.Mode != BindingMode.OneWay
+				&& settings.Mode != BindingMode.OneTime;
+
+			var textBeforeEdit = (string)box.GetValue (TextBeforeEditProperty);
+			if (writesWhileTyping && textBeforeEdit != null && textBeforeEdit != box.Text)
+			{
+				// The source already holds the typed text, so reloading it would keep the edit.
+				// SetCurrentValue leaves the binding in place and lets it update the source.
+				box.SetCurrentValue (TextBox.TextProperty, textBeforeEdit);
+				return;
+			}
+
+			// The source does not hold the edit, so reloading the text from it discards the edit.
+			binding.UpdateTarget();
+		}
 	}
 }
